The board tests stop short of how a falling piece meets the rest of the board. Only the left wall and the floor are exercised. Nothing checks the right wall, a piece blocked sideways or on a turn by landed blocks, a piece landing on top of a block instead of on row 19, four rows cleared in one landing, or a full row sitting above a row with a gap. A fault in any of these would pass the suite unnoticed. I want tests that pin down each of these cases, with the exact cells and scores expected.

The present tests drive Game1 through GamePlay and read stakan back by cell value: 3 for the falling piece, 5 for landed blocks and 1 for an empty cell. PieceMovesTurnsAndStopsAtTheWall checks an upright bar in column 2 against Left and Up, turns a bar in column 4 both ways, and turns a square. DroppedPieceLandsAndTheNextOneComes lets a spawned piece fall to row 19. The row tests only clear rows that sit on the floor, one row and then two. Each of these checks stops at the lowest or leftmost edge.

That leaves several paths untested. The right wall is never touched. Left, Right and Up are only ever stopped by the wall, never by a landed block. No piece is ever stopped by a block partway down the well. No landing clears more than two rows. No full row ever sits above a row that stays. These are the paths where a Tetris board usually goes wrong: an off-by-one on the far side, a collision test that looks at walls but not at value 5, a landing check that only knows about the floor, or a row shift that runs too far down.

I read the width of the playing area from the existing tests. FullRowGoesAndScoresAtTheLevel fills row 19 in columns 2 to 9 and lets the piece complete it at column 10, so the playing columns are 2 to 10. Column 10 is therefore the rightmost. An upright bar there must not move on Right, just as the bar in column 2 does not move on Left. I also add a flat bar on row 1 at columns 7 to 10 and at columns 2 to 5. That checks both walls with a piece whose outermost cell is its end cell instead of its only column. All of this goes inside the existing wall test, after the left-wall turn and before the column-4 turns. It reuses the seconds value of -1000 that the test already sets, so nothing falls while the moves are checked.

Collisions with landed blocks get a test of their own. An upright bar in column 5 has a single block at (3, 4) beside its third cell. Left must leave it at (1, 5) to (4, 5), and Right, which is free, must move it to column 6. Then Cells(5) must still be just (3, 4), so the move does not overwrite or drag the block. The mirror case puts a block at (2, 6) and presses Right. For the turn, I reuse the geometry the existing test already pins down: a bar in column 4 turns flat onto row 1 across columns 3 to 6. With a landed block at (1, 5), that turn would cover it, so the bar must stay upright in column 4 and the block must stay. I considered also trying a turn against the right wall. The existing comments only say how the turn lays out from column 4 and that it writes one column further left, so I do not guess at where a turn near column 10 writes.

For landing, I set up the board by hand after ClearBoard, as the row tests do. A one-cell piece at (5, 6) over a block at (12, 6) must come to rest at (11, 6). Cells(5) then reads (11, 6), (12, 6) and summa stays 0, because no row is full. The second half is the case that catches a check which only looks under one cell. A flat bar at row 5 across columns 3 to 6, over a single block at (15, 5), must stop with all four cells on row 14, even though three of its columns are empty below. The expected Cells(5) is (14, 3), (14, 4), (14, 5), (14, 6), (15, 5), in the row-major order Cells returns. I press Space before each fall so it runs at the fastest interval. FallIntervalFollowsTheLevelAndTheFastKeys shows that this holds once Space is released. I wait with Until on the count of landed cells, 2 and then 5. I do not wait on row 19, because neither piece should reach it.

Waiting on a count of value-5 cells is safe because a freshly spawned piece is value 3. When Until returns, the next piece has at most appeared at the top and cannot have landed. Rows 11 and 14 are far below row 4, which BlockInTheSpawnAreaEndsTheGame marks as part of the spawn area, so neither landing ends the game.

For a full row above a partial one, row 19 is filled across columns 2 to 10 except column 5, and row 18 across columns 2 to 9. A one-cell piece at (17, 10) then falls into (18, 10), because (19, 10) is taken. A block at (17, 3) sits above. Only row 18 is complete. Under the score method, which RowScoresTenPerRowOfHeightTimesTheLevel pins as 10 * (20 - row) * level, that is 10 * 2 * 1 = 20 at level 1. The block at (17, 3) drops one row to (18, 3). Row 19 must come through untouched: (19, 2), (19, 3), (19, 4), then (19, 6) to (19, 10). A shift that ran past the cleared row, or a check that treated row 19 as full, would change that list.

The four-row case extends TwoFullRowsGoInOneLanding. Rows 16 to 19 are full except column 10, and an upright bar in rows 15 to 18 of column 10 falls one row and completes all four. I set lvl to 3, as FullRowGoesAndScoresAtTheLevel sets it to 2, so the level factor shows in the sum. The rows score 40 + 30 + 20 + 10 = 100 at level 1, so 300 at level 3. A block at (15, 3), above the cleared rows, must end at (19, 3), four rows lower. That checks the shift works for a whole block of cleared rows and not only for the row just below. The existing two-row test ends with an empty board and cannot show this.

Some alternatives I set aside. Folding these cases into the existing tests would make their failures harder to read. The new tests sit next to the test they extend, so the file keeps its order from moves to landing to scoring. A Theory over wall positions would read less like the rest of the file, which is all Facts with explained literals. I also avoid any behaviour the present tests give me no hold on, such as what happens when the record file is missing.

Each new test starts with StartGame, then ClearBoard where it builds its own position. So none of them depends on which random piece spawned, and none touches result_score.txt beyond what StartGame already writes. No existing assertion is loosened or changed. The wall test gains checks in the middle and keeps everything it had.

To show the values once more: in the four-row position under the present tests nothing is asserted. With the new test, summa must read 300 and Cells(5) must be exactly (19, 3). In the partial-row position, summa must read 20 and Cells(5) must list (18, 3) followed by the eight cells of row 19 without column 5.

The comments follow the file's style: they state the position, the expected cells and the arithmetic, in full sentences with coordinates as (row, column).

@@ -116,6 +116,24 @@
                 Assert.Equal(new[] { (1, 2), (2, 2), (3, 2), (4, 2) }, play.Cells(3));
 
                 play.ClearBoard();
+                // Puts an upright bar in column 10, the rightmost column of the playing area. Right
+                // leaves it where it is, as Left does with the bar in column 2.
+                foreach (int row in new[] { 1, 2, 3, 4 }) { play.Board[row, 10] = 3; }
+                play.Press(Keys.Right);
+                Assert.Equal(new[] { (1, 10), (2, 10), (3, 10), (4, 10) }, play.Cells(3));
+
+                play.ClearBoard();
+                // A flat bar on row 1 stops at both walls as well: its end cell in column 10 keeps
+                // it from moving right, and its end cell in column 2 keeps it from moving left.
+                foreach (int j in new[] { 7, 8, 9, 10 }) { play.Board[1, j] = 3; }
+                play.Press(Keys.Right);
+                Assert.Equal(new[] { (1, 7), (1, 8), (1, 9), (1, 10) }, play.Cells(3));
+                play.ClearBoard();
+                foreach (int j in new[] { 2, 3, 4, 5 }) { play.Board[1, j] = 3; }
+                play.Press(Keys.Left);
+                Assert.Equal(new[] { (1, 2), (1, 3), (1, 4), (1, 5) }, play.Cells(3));
+
+                play.ClearBoard();
                 // Puts an upright bar in column 4. A turn lays it flat on row 1 across columns 3
                 // to 6, and a second turn stands it up again in column 4.
                 foreach (int row in new[] { 1, 2, 3, 4 }) { play.Board[row, 4] = 3; }
@@ -129,6 +147,43 @@
                 foreach (var cell in new[] { (1, 5), (1, 6), (2, 5), (2, 6) }) { play.Board[cell.Item1, cell.Item2] = 3; }
                 play.Press(Keys.Up);
                 Assert.Equal(new[] { (1, 5), (1, 6), (2, 5), (2, 6) }, play.Cells(3));
+            }
+        }
+
+        [Fact]
+        public void PieceStopsAgainstLandedBlocks()
+        {
+            using (GamePlay play = StartGame())
+            {
+                play.Set("seconds", -1000.0);
+                play.ClearBoard();
+                // Puts an upright bar in column 5 with a landed block at (3, 4) beside it. That one
+                // cell blocks Left, so the bar stays in column 5.
+                foreach (int row in new[] { 1, 2, 3, 4 }) { play.Board[row, 5] = 3; }
+                play.Board[3, 4] = 5;
+                play.Press(Keys.Left);
+                Assert.Equal(new[] { (1, 5), (2, 5), (3, 5), (4, 5) }, play.Cells(3));
+                // Right is free, so the bar moves to column 6, and the landed block stays put.
+                play.Press(Keys.Right);
+                Assert.Equal(new[] { (1, 6), (2, 6), (3, 6), (4, 6) }, play.Cells(3));
+                Assert.Equal(new[] { (3, 4) }, play.Cells(5));
+
+                play.ClearBoard();
+                // The same on the other side: a landed block at (2, 6) keeps the bar in column 5.
+                foreach (int row in new[] { 1, 2, 3, 4 }) { play.Board[row, 5] = 3; }
+                play.Board[2, 6] = 5;
+                play.Press(Keys.Right);
+                Assert.Equal(new[] { (1, 5), (2, 5), (3, 5), (4, 5) }, play.Cells(3));
+                Assert.Equal(new[] { (2, 6) }, play.Cells(5));
+
+                play.ClearBoard();
+                // A turn that would cover a landed block is refused. The bar in column 4 would lie
+                // flat across (1, 3) to (1, 6), and a landed block sits at (1, 5).
+                foreach (int row in new[] { 1, 2, 3, 4 }) { play.Board[row, 4] = 3; }
+                play.Board[1, 5] = 5;
+                play.Press(Keys.Up);
+                Assert.Equal(new[] { (1, 4), (2, 4), (3, 4), (4, 4) }, play.Cells(3));
+                Assert.Equal(new[] { (1, 5) }, play.Cells(5));
             }
         }
 
@@ -160,6 +215,33 @@
         }
 
         [Fact]
+        public void PieceComesToRestOnALandedBlock()
+        {
+            using (GamePlay play = StartGame())
+            {
+                play.ClearBoard();
+                // Puts a one-cell piece at (5, 6) above a landed block at (12, 6). The piece falls
+                // until the block is right below it, so it lands at (11, 6) and not on row 19.
+                play.Board[5, 6] = 3;
+                play.Board[12, 6] = 5;
+                play.Press(Keys.Space);
+                play.Until(() => play.Cells(5).Count == 2);
+                Assert.Equal(new[] { (11, 6), (12, 6) }, play.Cells(5));
+                // Neither row is full, so nothing scores.
+                Assert.Equal(0, play.Get<int>("summa"));
+
+                play.ClearBoard();
+                // A flat bar on row 5 across columns 3 to 6 meets a single landed block at (15, 5).
+                // The whole bar stops on row 14, even over the three columns that are empty below.
+                foreach (int j in new[] { 3, 4, 5, 6 }) { play.Board[5, j] = 3; }
+                play.Board[15, 5] = 5;
+                play.Press(Keys.Space);
+                play.Until(() => play.Cells(5).Count == 5);
+                Assert.Equal(new[] { (14, 3), (14, 4), (14, 5), (14, 6), (15, 5) }, play.Cells(5));
+            }
+        }
+
+        [Fact]
         public void FullRowGoesAndScoresAtTheLevel()
         {
             using (GamePlay play = StartGame())
@@ -180,6 +262,27 @@
         }
 
         [Fact]
+        public void FullRowAboveAGapLeavesTheRowBelow()
+        {
+            using (GamePlay play = StartGame())
+            {
+                play.ClearBoard();
+                // Row 19 is filled in columns 2 to 10 except column 5, so it is never full. Row 18
+                // is full except column 10, and a one-cell piece at (17, 10) falls into the gap at
+                // (18, 10) and completes row 18. A landed block at (17, 3) sits above it.
+                for (int j = 2; j <= 10; j++) { if (j != 5) { play.Board[19, j] = 5; } }
+                for (int j = 2; j < 10; j++) { play.Board[18, j] = 5; }
+                play.Board[17, 3] = 5;
+                play.Board[17, 10] = 3;
+                play.Until(() => play.Get<int>("summa") != 0);
+                // At level 1, row 18 scores 10 * (20 - 18) = 20. The block at (17, 3) drops into
+                // (18, 3), and row 19 keeps its gap at column 5 and all its other cells.
+                Assert.Equal(20, play.Get<int>("summa"));
+                Assert.Equal(new[] { (18, 3), (19, 2), (19, 3), (19, 4), (19, 6), (19, 7), (19, 8), (19, 9), (19, 10) }, play.Cells(5));
+            }
+        }
+
+        [Fact]
         public void TwoFullRowsGoInOneLanding()
         {
             using (GamePlay play = StartGame())
@@ -194,6 +297,30 @@
                 // At level 1, row 18 scores 10 * 2 = 20 and row 19 scores 10, and the two add up.
                 Assert.Equal(20 + 10, play.Get<int>("summa"));
                 Assert.Empty(play.Cells(5));
+            }
+        }
+
+        [Fact]
+        public void FourFullRowsGoInOneLanding()
+        {
+            using (GamePlay play = StartGame())
+            {
+                play.ClearBoard();
+                // Rows 16 to 19 are full except column 10. An upright bar in rows 15 to 18 of
+                // column 10 falls one row into the gap and completes all four. A landed block at
+                // (15, 3) sits above the full rows.
+                for (int row = 16; row < 20; row++)
+                {
+                    for (int j = 2; j < 10; j++) { play.Board[row, j] = 5; }
+                }
+                play.Board[15, 3] = 5;
+                foreach (int row in new[] { 15, 16, 17, 18 }) { play.Board[row, 10] = 3; }
+                play.Set("lvl", 3);
+                play.Until(() => play.Get<int>("summa") != 0);
+                // At level 3, rows 16 to 19 score 40, 30, 20 and 10 times 3, which is 300 together.
+                // The block at (15, 3) drops four rows into (19, 3).
+                Assert.Equal((40 + 30 + 20 + 10) * 3, play.Get<int>("summa"));
+                Assert.Equal(new[] { (19, 3) }, play.Cells(5));
             }
         }
 
